The flow tests pin only the main path of each coroutine feature. The rules most likely to break without notice are not covered. Nothing checks that WaitForTicks holds a flow for the count it is given, apart from the single value 2. Nothing checks how several coroutines on one context share a tick, or a Stop issued before the first tick or while a nested coroutine is parked. For actors, nothing covers a player who answers after some ticks, or a choice that arrives for an action that has since been deregistered. Cases are wanted for each of these rules.

The file drives Context.Tick by hand and records steps in local lists. The first test follows one flow through WaitForTicks(2), a nested Coroutine waiting on WaitUntil, and WaitForSeconds. The second stops a coroutine from inside its own body. The third and fourth exercise TestActor's registry and WaitForPlayerResponse. The fifth checks target preference and the conversion to PlayerActionData. Each test covers one happy path, and the edges of the rules it depends on are unpinned.

Start with WaitForTicks. The first test fixes one data point. The body runs to its yield on tick 1, and "waited" appears after tick 3, so WaitForTicks(2) resumes on the second tick after the yield. A single value cannot tell "resumes after n more ticks" from an off-by-one that happens to line up at 2. I want a Theory over several counts, including 1 and a larger number like 5, that ticks n times and sees no resumption, then ticks once more and sees it. For n = 1, that means tick 1 reaches the yield and tick 2 resumes. For n = 5, ticks 1 through 5 leave the flag false and tick 6 sets it. Xunit is already imported, so Theory and InlineData need nothing new.

Next is Stop. The existing stop test stops a coroutine from inside its own body on the second pass. Two other cases matter more in practice. One is a coroutine stopped before the context ever ticks it: its body should never run, it should report IsDone, and the context should drop it. With a counter incremented at the top of the body, the count must stay 0 after a couple of ticks. The other case is stopping an outer flow while it waits on a nested Coroutine whose WaitUntil is still false. The outer continuation must never run, even after the predicate turns true and the context ticks again.

For that nested case I am careful about what I assert. Whether the inner coroutine is registered on the context or only driven by its parent is not pinned here. So I do not assert whether "inner" is recorded. I assert that "after" never appears, that the outer flow is done, and that Coroutines ends empty. The last holds in either model once ready is true and a few ticks pass: the inner one finishes, or it was stopped with its parent.

I also sharpen the existing stop test. One extra tick after the loop should still leave count at 2. This guards against a stopped coroutine that only skips a single tick.

Several coroutines on one context have no test at all. I add one with two flows. The first records a1, yields null, then records a2 and ends. The second loops, recording b1, b2 and so on. After tick 1 the steps should be a1, b1; after tick 2, a1, b1, a2, b2. At that point only the second coroutine remains in Coroutines, and a third tick adds only b3. Ticking them in start order is probably what Context.Tick does, since it walks its collection. Pinning that order is worth it, because flows that share state depend on it. I stop the looping coroutine at the end and check the collection empties.

On the actor side, WaitForPlayerResponse is tested only with AnswerAtOnce. The normal case is a player who answers later. With AnswerAtOnce off, the turn should stay parked across ticks, with hp at 10 and turn.IsDone false. The request should show up in actor.Calls as "request 1", because WaitForPlayerResponse probably goes through RequestAction, which logs the number of offered actions. After actor.Callback with the strike's id, the turn should run Strike.Use and end with hp 7. I do not restate Use's exact tick budget for this path. Instead the loop ticks until the turn is done, with a bound of 10, so the test pins the outcome without guessing the timing twice.

The strike must be created outside the iterator so the test can answer with its id. Besides leaving AnswerAtOnce off, that is the only difference in setup from the AnswerAtOnce test.

The registry test shows that a registered action's choice reaches the permanent callback and that an unknown id adds nothing. It never checks the state in between: an action that was registered and then deregistered. A stale UI button could send exactly that. So I register kept, deregister it, and confirm that Calls reads enable then disable. Then a callback with kept's id must add nothing to the chosen list, just as the unknown id -1 does in the existing test.

For the existing AnswerAtOnce test I add Assert.False(turn.IsDone) after the fourth tick, next to the hp check. An hp of 10 alone would also fit a turn that ended without striking. The extra check rules that out.

In the first test I add Assert.False(flow.IsDone) while both flows are parked, before ready flips. The current assertion on steps.Count would not catch a flow that ended early at that point.

For target preference I add a single-target case: a Strike with only weak as target must prefer weak. That makes clear the preference is relative to the list and not a fixed weight threshold. On the data side, the conversion of a target-requiring Strike with no targets should give empty AvailableTargetsIds. Its ToString should start with "Action #id (Strike). Available targets: 0", the same shape the three-target string shows with 3.

The header comment describes what the file covers. It has to mention the new tick-count, ordering, early-stop and nested-stop cases, the delayed answer, and the deregistered choice. No existing check is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Drives Context.Tick by hand to pin how coroutines advance: how long each wait object holds a
- * flow, how a nested Coroutine is awaited, and how Stop ends one. Other tests cover PlayerActor's
- * action registry and callback handling, and WaitForPlayerResponse running the chosen action. The
- * last test covers how a PlayerAction picks its preferred target and converts to PlayerActionData.
+ * flow (WaitForTicks for several counts), how a nested Coroutine is awaited, how several
+ * coroutines share a tick in start order, and how Stop ends one, whether from inside, before the
+ * first tick, or while a nested Coroutine is parked. Other tests cover PlayerActor's action
+ * registry and callback handling (including choices of deregistered actions), and
+ * WaitForPlayerResponse running the chosen action, answered at once or after some ticks. A later
+ * test covers how a PlayerAction picks its preferred target and converts to PlayerActionData.
  * Steps are recorded in local lists and checked after counted ticks.
  */
 using System;
@@ -59,6 +62,7 @@
             // ticks pass.
             context.Tick();
             Assert.Equal(2, steps.Count);
+            Assert.False(flow.IsDone);
 
             ready = true;
             // One tick after ready turns true, the inner coroutine finishes and the outer flow
@@ -73,6 +77,33 @@
             Assert.Equal("done", steps[3]);
             Assert.Empty(context.Coroutines);
             Assert.Equal(timers, System.Threading.Timer.ActiveCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void WaitForTicksResumesOnTheNthTickAfterTheYield(int ticks)
+        {
+            var context = new Context();
+            var resumed = false;
+
+            IEnumerator<IFlowResponse> Flow()
+            {
+                yield return new WaitForTicks(ticks);
+                resumed = true;
+            }
+
+            var flow = context.StartCoroutine(Flow());
+            // The first tick only reaches the yield; the wait then holds for `ticks` more ticks.
+            for (var i = 0; i < ticks; i++) context.Tick();
+            Assert.False(resumed);
+            Assert.False(flow.IsDone);
+
+            context.Tick();
+            Assert.True(resumed);
+            Assert.True(flow.IsDone);
+            Assert.Empty(context.Coroutines);
         }
 
         [Fact]
@@ -98,6 +129,67 @@
 
             Assert.Equal(2, count);
             Assert.True(self.IsDone);
+            Assert.Empty(context.Coroutines);
+            // A further tick does not revive it either.
+            context.Tick();
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
+        public void CoroutineStoppedBeforeItsFirstTickNeverRuns()
+        {
+            var context = new Context();
+            var count = 0;
+
+            IEnumerator<IFlowResponse> Flow()
+            {
+                count++;
+                yield return null;
+            }
+
+            var flow = context.StartCoroutine(Flow());
+            flow.Stop();
+            context.Tick();
+            context.Tick();
+
+            Assert.Equal(0, count);
+            Assert.True(flow.IsDone);
+            Assert.Empty(context.Coroutines);
+        }
+
+        [Fact]
+        public void StoppingTheOuterFlowWhileANestedCoroutineWaitsEndsIt()
+        {
+            var context = new Context();
+            var steps = new List<string>();
+            var ready = false;
+
+            IEnumerator<IFlowResponse> Inner()
+            {
+                yield return new WaitUntil(() => ready);
+                steps.Add("inner");
+            }
+
+            IEnumerator<IFlowResponse> Outer()
+            {
+                steps.Add("outer");
+                yield return new Coroutine(Inner());
+                steps.Add("after");
+            }
+
+            var outer = context.StartCoroutine(Outer());
+            context.Tick();
+            context.Tick();
+            Assert.Equal(new[] {"outer"}, steps);
+
+            outer.Stop();
+            // Even once the nested wait is satisfied, the stopped outer flow never continues.
+            ready = true;
+            context.Tick();
+            context.Tick();
+
+            Assert.DoesNotContain("after", steps);
+            Assert.True(outer.IsDone);
             Assert.Empty(context.Coroutines);
         }
 
@@ -148,6 +240,23 @@
         }
 
         [Fact]
+        public void ChoiceOfADeregisteredActionReachesNoCallback()
+        {
+            var context = new Context();
+            var actor = new TestActor(context, new Hero(context));
+            var chosen = new List<string>();
+            actor.SetPermanentCallback((action, p) => chosen.Add($"permanent {action.Id}"));
+            var kept = new Strike(actor.Player, requiresTarget: false);
+            actor.RegisterAction(kept);
+            actor.DeregisterAction(kept.Id);
+            Assert.Equal(new[] {$"enable {kept.Id}", $"disable {kept.Id}"}, actor.Calls);
+
+            // Once deregistered, its id is treated like an unknown one.
+            actor.Callback(kept.Id, null);
+            Assert.Empty(chosen);
+        }
+
+        [Fact]
         public void WaitForPlayerResponseRunsTheChosenAction()
         {
             var context = new Context();
@@ -165,7 +274,35 @@
             // yield, so hp falls from 10 to 7 (Damage 3) only on the fifth tick.
             for (var i = 0; i < 4; i++) context.Tick();
             Assert.Equal(10, target.ValueOf<int>("hp"));
-            context.Tick();
+            Assert.False(turn.IsDone);
+            context.Tick();
+
+            Assert.Equal(7, target.ValueOf<int>("hp"));
+            Assert.True(turn.IsDone);
+        }
+
+        [Fact]
+        public void WaitForPlayerResponseHoldsUntilThePlayerAnswers()
+        {
+            var context = new Context();
+            var actor = new TestActor(context, new Hero(context));
+            var target = new Unit(context, hp: 10);
+            var strike = new Strike(actor.Player, new List<NestObject> {target});
+
+            IEnumerator<IFlowResponse> Turn()
+            {
+                yield return new WaitForPlayerResponse(new List<PlayerAction> {strike}, actor);
+            }
+
+            var turn = context.StartCoroutine(Turn());
+            // Without an answer the turn stays parked, however many ticks pass.
+            for (var i = 0; i < 6; i++) context.Tick();
+            Assert.Contains("request 1", actor.Calls);
+            Assert.Equal(10, target.ValueOf<int>("hp"));
+            Assert.False(turn.IsDone);
+
+            actor.Callback(strike.Id, null);
+            for (var i = 0; i < 10 && !turn.IsDone; i++) context.Tick();
 
             Assert.Equal(7, target.ValueOf<int>("hp"));
             Assert.True(turn.IsDone);
@@ -184,6 +321,8 @@
             // strong and tie both weigh 5; the earlier of them in the target list wins.
             Assert.Same(strong, strike.PreferableTarget);
             Assert.Equal(5, strike.MaxWeight);
+            // A lone target is preferred whatever its weight.
+            Assert.Same(weak, new Strike(hero, new List<NestObject> {weak}).PreferableTarget);
             // With no targets, a target-requiring action has no preferred target and MaxWeight is
             // negative infinity; without that requirement Weight is called with no parameters and
             // gives 1.
@@ -197,6 +336,54 @@
             Assert.Equal(new[] {weak.Id, strong.Id, tie.Id}, data.AvailableTargetsIds);
             Assert.Equal(3, data.GetValue<int>("damage"));
             Assert.StartsWith($"Action #{strike.Id} (Strike). Available targets: 3\n\t| Entity #{weak.Id}\n", data.ToString());
+
+            // With no targets the data carries no ids and reports zero available targets.
+            var lone = new Strike(hero);
+            PlayerActionData empty = lone;
+            Assert.Empty(empty.AvailableTargetsIds);
+            Assert.StartsWith($"Action #{lone.Id} (Strike). Available targets: 0", empty.ToString());
+        }
+
+        [Fact]
+        public void CoroutinesOnOneContextAdvanceTogetherInStartOrder()
+        {
+            var context = new Context();
+            var steps = new List<string>();
+            var n = 0;
+
+            IEnumerator<IFlowResponse> First()
+            {
+                steps.Add("a1");
+                yield return null;
+                steps.Add("a2");
+            }
+
+            IEnumerator<IFlowResponse> Second()
+            {
+                while (true)
+                {
+                    steps.Add($"b{++n}");
+                    yield return null;
+                }
+            }
+
+            var first = context.StartCoroutine(First());
+            var second = context.StartCoroutine(Second());
+            context.Tick();
+            Assert.Equal(new[] {"a1", "b1"}, steps);
+            context.Tick();
+            Assert.Equal(new[] {"a1", "b1", "a2", "b2"}, steps);
+
+            // The finished one leaves the context while the other keeps running.
+            Assert.True(first.IsDone);
+            Assert.Same(second, Assert.Single(context.Coroutines));
+            context.Tick();
+            Assert.Equal("b3", steps.Last());
+            Assert.Equal(5, steps.Count);
+
+            second.Stop();
+            context.Tick();
+            Assert.Empty(context.Coroutines);
         }
     }
 }
